A typed script can drive the level but cannot say what should come of it. The only way to check an outcome is to type `show` and read every object's line by eye. That makes scripts useless as checks and hard to run unattended.

I want a line that states the expected state of one named object, inactive ones included. It should cover whether the object is on, where it is and how it is turned, and the component values that `show` prints. Each such line should report whether it held. A run should end with a tally of failures. When started from the console, the process should exit with a failing code if any check failed.

Today `Run` rebuilds the scene, plays one frame and hands each line to `Command`. `Command` splits the line into words and passes them to `Play`, catching any exception and printing it as "cannot do '...': message". `Play` knows ten words, and the only one that reports state is `show`. `show` walks `Engine.Objects` and prints each object's name, on or off, position, rotation and whatever `Describe` gives for its components: clip, played, the Animator flags, splineMove, value, killed. A script has no way to say "after this, the whale should be here and the health bar should read 45". Anything else falls to the default case and prints "unknown command". So a line such as "expect HealthBar value=45" now prints "cannot do 'expect HealthBar value=45': unknown command" and checks nothing.

I want an `expect` command. Its first word after the command names one object. Each further word is either "on", "off" or name=value. Name=value takes the names `show` already uses for component state, plus x, y, z for the position and rx, ry, rz for the rotation. The object is looked up in `Engine.Objects` by name, not with `GameObject.Find`. One of the most interesting things to check is whether `SharkAttack` has switched on Shark2, the boat or the diver, and those objects start inactive, where `Find` would miss them. `hit` has to use `Find` because only active objects can be struck. `expect` only looks, so it should see everything `show` sees.

I do not want to parse the `show` line back into pieces. The position is printed through the vector's own `ToString`, which has spaces and parentheses in it, and the format of that line is not mine to change. Instead I build a small list of facts per object. The first fact is "on" or "off". Then come x=, y=, z=, rx=, ry=, rz= written with the invariant culture. After those I append the words `Describe` gives for each component, split on spaces. `Describe` already writes every component fact as " name=value" with no inner spaces for the types it knows: clip names, play counts, bools, "on"/"off", an invariant float, and a comma-joined int list. Reusing it keeps `show` and `expect` in agreement without a second table of component types. The fixed first position of the on/off fact makes checking "on" or "off" a plain comparison against the first fact.

Matching a name=value word means finding the first fact that starts with the same "name=" and comparing what follows the equals sign. Because the prefix includes the equals sign, "x=" never matches "rx=". If no fact has that name, the reason is "has no name". That is what a script gets if it asks for clip= on an object with no Animation. If two facts share a name, the first wins. That can happen with two Animator flags of the same name, and I note it rather than guard against it.

Comparison has to tolerate floats. Positions come out of the engine's arithmetic, and 0.1 typed may be 0.1000001 in the object. So when both sides parse as floats under `NumberStyles.Float` and the invariant culture, they match within a `Tolerance` of 0.01. Everything else compares as text, ignoring case: clip names, the Animator's True and False, and the killed list. The killed list "1,0,0,0" does not parse under `NumberStyles.Float`, since that style allows no thousands separators, so it falls to text comparison as it should. Ignoring case lets "swim=true" match the bool's "True". Angles do not wrap: ry=0 will not match 359.999. I say so in the comment instead of adding modular arithmetic for one edge.

A word that is none of "on", "off" or name=value is a mistake in the script, not a failed expectation. It throws an `ArgumentException` naming the word. So does a missing object and a line with nothing after the name. Those exceptions reach `Command`'s catch and print the usual "cannot do" text. But a broken check should not vanish from the tally, or a script with a misspelt object name would look clean. So the `expect` case increments the count of expectations as its very first statement, before any indexing can throw. `Command`'s catch then adds one to the failure count when the first word is "expect". The mismatches are collected with `ToList` before the success or failure branch runs. A throwing word therefore aborts before `failed` is touched in `Play`, and the line counts as one failure, not two.

The two counters, `expected` and `failed`, are static fields like `whale` and `healthbar`, and `Run` resets them before building the scene. `Command` alone does not reset them. Lines sent through `Command` after a `Run` keep adding to the same tally, which matches how the scene itself persists between such calls. At the end of the input, `Run` prints a summary only if there was at least one expectation. It prints "all N expectations met", or "F of N expectations failed". Scripts without `expect` lines print exactly what they print today.

`Run` changes from void to returning the failure count. Existing callers that use it as a statement are unaffected. That includes an expression-bodied void method that does nothing but call it, since an invocation is a valid statement whatever it returns. `Main` keeps its void signature and sets `Environment.ExitCode` to 1 when the count is above zero. A shell or build step piping a script in can then tell a failing run from a passing one without scraping output. I prefer this to changing `Main` to return int, because it leaves the entry point's shape alone.

Each check prints a line of its own. "ok: " is followed by the words of the line joined by single spaces. On failure, "FAILED: " is followed by the words, a colon and the reasons joined by commas. A reason reads "is off", "has value=50" or "has no clip". The words are rejoined rather than the raw line trimmed, so runs of spaces collapse. That matches how `Command` already treats them.

Two examples. After "health 45", the line "expect HealthBar value=45" finds the HealthBar object. Its facts include "value=45" from the `Slider` branch of `Describe`. 45 and 45 parse and differ by 0, so it prints "ok: expect HealthBar value=45". If nothing has activated Shark2, "expect Shark2 on" finds it in `Engine.Objects` with first fact "off" and prints "FAILED: expect Shark2 on: is off". A script holding just those two lines ends with "1 of 2 expectations failed", `Run` returns 1, and from the console the exit code is 1. Under the present code, both lines print "unknown command" and nothing is tallied.

A third case: "expect Nobody on" counts one expectation and throws "no object of that name" from the lookup. `Command` prints "cannot do 'expect Nobody on': no object of that name" and adds one failure. "expect Whale" with no further words throws "nothing to expect" and is counted the same way.

Besides the new case and helpers, several comments become false and need mending. The file's header says the example only turns lines into input and contacts. `Run`'s summary says nothing of a result. `Describe`'s note that unknown components "add nothing to the line" now also governs what `expect` can see. `Main` gets a summary of its exit code.

Tests should pin down several things. A passing and a failing expectation each print their line and are reflected in the summary. An inactive object can be checked. A position checked within 0.01 passes and one off by more fails. An unknown name or malformed word counts as a failure while later lines still run. A script with no `expect` lines prints no summary and makes `Run` return 0.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the level's scene in code, runs its frames of 1/30 s and turns typed
-// lines into the player's input and the contacts the physics would report.
+// lines into the player's input and the contacts the physics would report. Expect lines check the state
+// of one object and are tallied, so a typed script can say what it should lead to.
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,18 +21,42 @@
     /// </summary>
     static GameObject whale;
     static Slider healthbar;
-
-    public static void Main() => Run(Console.In);
+    /// <summary>
+    /// Expect lines seen since the last Run began, and how many of them failed or could not be
+    /// checked. Command alone does not reset them, so lines sent after Run keep adding to the same
+    /// tally.
+    /// </summary>
+    static int expected, failed;
+    /// <summary>
+    /// How far apart two numbers may be and still match in an expect line; positions and slider values
+    /// are floats, so an exact comparison would fail on rounding.
+    /// </summary>
+    const float Tolerance = 0.01f;
+
+    /// <summary>
+    /// Reads the script from standard input; when any expect line failed, the process ends with exit
+    /// code 1, so a shell or build step can tell.
+    /// </summary>
+    public static void Main()
+    {
+        if (Run(Console.In) > 0) Environment.ExitCode = 1;
+    }
 
     /// <summary>
     /// Each call rebuilds the level from nothing, then plays one frame so every behaviour has had
     /// Awake and Start before the first typed line; lines are read until the reader returns null.
-    /// </summary>
-    public static void Run(TextReader input)
-    {
+    /// If any expect line was read, a summary is printed at the end. Returns the number of expect
+    /// lines that failed or could not be checked, 0 when there were none.
+    /// </summary>
+    public static int Run(TextReader input)
+    {
+        expected = failed = 0;
         BuildScene();
         Engine.Step(Frame);
         for (string line; (line = input.ReadLine()) != null;) Command(line);
+        if (expected > 0)
+            Console.WriteLine(failed == 0 ? "all " + expected + " expectations met" : failed + " of " + expected + " expectations failed");
+        return failed;
     }
 
     /// <summary>Carries out one typed line; a blank line or one that begins with # is skipped.</summary>
@@ -49,6 +74,8 @@
         }
         catch (Exception e)
         {
+            // An expect line that cannot be checked counts as failed; Play has already counted it.
+            if (words[0] == "expect") failed++;
             Console.WriteLine("cannot do '" + line.Trim() + "': " + e.Message);
         }
     }
@@ -181,6 +208,24 @@
                     Console.WriteLine(o.name + (o.activeSelf ? " on" : " off") + " at " + o.transform.position
                         + " turned " + o.transform.eulerAngles + string.Concat(o.GetComponents<Component>().Select(Describe)));
                 break;
+            case "expect":
+                // Counted before anything can throw, so a line that cannot be checked, such as one with
+                // an unknown name or a word that is neither on, off nor name=value, still counts;
+                // Command then records it as failed. Unlike hit, this looks at inactive objects too.
+                expected++;
+                var target = Engine.Objects.FirstOrDefault(g => g.name == words[1]) ?? throw new ArgumentException("no object of that name");
+                if (words.Length < 3) throw new ArgumentException("nothing to expect");
+                var facts = Facts(target);
+                // Every word is checked before anything is printed, so a bad word throws before
+                // failed is touched here and the line is counted once.
+                var misses = words.Skip(2).Select(w => Mismatch(facts, w)).Where(m => m != null).ToList();
+                if (misses.Count == 0) Console.WriteLine("ok: " + string.Join(" ", words));
+                else
+                {
+                    failed++;
+                    Console.WriteLine("FAILED: " + string.Join(" ", words) + ": " + string.Join(", ", misses));
+                }
+                break;
             default: throw new ArgumentException("unknown command");
         }
     }
@@ -196,7 +241,7 @@
     static int Frames(string seconds) => (int)Math.Round(Number(seconds) / Frame);
 
     /// <summary>
-    /// Components of any other type add nothing to the line.
+    /// Components of any other type add nothing to the line, nor to what expect can check.
     /// </summary>
     static string Describe(Component c) => c switch
     {
@@ -208,4 +253,48 @@
         NoOfKilled k => " killed=" + string.Join(",", k.NoOf_Killed),
         _ => ""
     };
+
+    /// <summary>
+    /// What expect can check of one object: "on" or "off" first, then its position and turn as x=,
+    /// y=, z=, rx=, ry= and rz=, then the name=value words that Describe gives for its components,
+    /// in component order.
+    /// </summary>
+    static string[] Facts(GameObject o)
+    {
+        var p = o.transform.position;
+        var r = o.transform.eulerAngles;
+        var place = new[] { o.activeSelf ? "on" : "off", "x=" + Text(p.x), "y=" + Text(p.y), "z=" + Text(p.z),
+            "rx=" + Text(r.x), "ry=" + Text(r.y), "rz=" + Text(r.z) };
+        return place.Concat(o.GetComponents<Component>().SelectMany(c => Describe(c).Split(' ', StringSplitOptions.RemoveEmptyEntries))).ToArray();
+    }
+
+    static string Text(float f) => f.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Null when the wanted word holds, else a short account of what was found instead. A word is
+    /// "on", "off" or name=value; when one name occurs twice, as two Animator flags might, the first
+    /// is taken.
+    /// </summary>
+    static string Mismatch(string[] facts, string want)
+    {
+        if (want == "on" || want == "off") return facts[0] == want ? null : "is " + facts[0];
+        int eq = want.IndexOf('=');
+        if (eq <= 0) throw new ArgumentException("expected on, off or name=value, not '" + want + "'");
+        // The prefix keeps its equals sign, so "x=" never matches "rx=".
+        var name = want.Substring(0, eq + 1);
+        var fact = facts.FirstOrDefault(f => f.StartsWith(name, StringComparison.Ordinal));
+        if (fact == null) return "has no " + want.Substring(0, eq);
+        return Same(fact.Substring(eq + 1), want.Substring(eq + 1)) ? null : "has " + fact;
+    }
+
+    /// <summary>
+    /// Two numbers match within Tolerance, so "x=0.1" accepts 0.1000001; anything else, such as a
+    /// clip name, True or False, or a killed list like 1,0,0,0, matches as text without regard to
+    /// case. Angles do not wrap: ry=0 does not match 359.999.
+    /// </summary>
+    static bool Same(string have, string want) =>
+        float.TryParse(have, NumberStyles.Float, CultureInfo.InvariantCulture, out var h)
+        && float.TryParse(want, NumberStyles.Float, CultureInfo.InvariantCulture, out var w)
+            ? Math.Abs(h - w) <= Tolerance
+            : string.Equals(have, want, StringComparison.OrdinalIgnoreCase);
 }
